In the inspector, the light settings of ChangeLightOverTimeComponent do not explain themselves. The energy and range curves scale what is set on the light, but the gradient silently discards the light's own color, and nothing in the panel says so or offers an alternative. Designers should be able to choose there whether the gradient replaces the light's color or tints it, so one gradient can serve differently colored lights. Existing scenes must keep replacing the color by default. The duration should also read as seconds and refuse negative entries, while values above the slider's range remain possible.

The component treats its three channels differently. Energy is written as _startEnergy times a curve sample, and range as _startOmniRange times a curve sample, so both are relative to what the designer set on the light. Color is written as ColorGradient.Sample(t) with nothing else involved. Whatever color was chosen on the Light3D is gone as soon as the first step with a gradient runs.

The panel gives no hint of that. It shows EnergyMultiCurve and ColorGradient directly under each other, and only the Multi in the curve's name suggests a difference. A designer who sets up a warm lamp and adds a white-to-grey gradient to dim it gets a grey lamp. The only way around this today is to bake the lamp's color into a separate gradient for every light.

A choice in the inspector is the right shape for this. Changing the gradient to always multiply would be consistent with the curves, but it would alter every scene where the light has a non-white color and a full-color gradient. So replacing has to remain the default, and tinting has to be something the designer picks. I prefer a named mode over a checkbox because both behaviours then have a name in the panel, while an unticked box leaves the designer guessing what the other state means.

Take a light whose color is (1, 0.5, 0) and a gradient sample of (0.5, 0.5, 0.5). The present assignment makes the light (0.5, 0.5, 0.5), and so does the new code in Replace mode. In TintStartColor mode the result is (0.5, 0.25, 0), which is the same orange at half strength. For a pure white light the two modes agree, since multiplying by one returns the sample, so the setting only matters for lights that carry a color of their own.

Tinting needs the starting color remembered, not read back from the light. If each step multiplied the current LightColor, a constant sample of 0.5 would give half, then a quarter, then an eighth over three steps. The existing fields avoid exactly this by capturing the energy once in OnReady, so I capture _startColor beside it from the same Light. A second activation then starts from the designer's color too, not from wherever the previous run ended. The cost is that a color assigned by other code after OnReady is not picked up, which is already how energy behaves.

The mode decision goes into a small method that takes the gradient sample and returns the color to write. The lambda keeps its checks that the light is valid and the gradient is set, so an unset gradient still leaves the color alone in either mode. Anything other than TintStartColor falls through to returning the sample, which is the safe result if a scene ever holds an unexpected number. I give the enum members explicit values because the scene stores the number, and reordering the names later must not flip lights that are already set up. Replace is zero and is also the field's initial value, so scenes with no stored mode keep their look.

The duration is the other unclear entry in the same group. TotalTime is a bare float, so the panel shows 1 with no unit and accepts a negative number, which has no sensible meaning for a timed change. A range hint with an s suffix fixes both in the place where the value is typed. I keep a fine step of 0.001 and allow values above the slider's end of 10, so a long fade of 30 can still be entered. The hint only shapes editing: code that assigns the field is not clamped, and zero stays available. The unit rests on the lerp job counting in seconds, which is probably so but should be checked against LerpJob before this goes in.

I also considered making the class a tool script, so that it could hide the mode when no gradient is set or show a configuration warning. That would make the node's notifications run inside the editor, and the activation wiring with them unless it were guarded. It would also involve exported references to other script types that are probably not tool scripts. That is far too much risk for a label, and plain export attributes give the designer the choice without it.

Elsewhere in the program the component is held as a field on an entity and fetched by its component type. Neither depends on the color settings, and every existing exported name stays, so that use is unaffected. The header comment does need attention, because it says the color is taken from the gradient and lists only energy and range as recorded.

Tests should pin the default first: with ColorMode untouched, an orange light and a grey sample must end up grey. The same setup with tinting must give (0.5, 0.25, 0), and running the change twice must give the same result at the same t, which guards against compounding. A null gradient in tint mode should leave the color as it was. The duration's suffix and lower limit are worth a quick look in the inspector itself.

@@ -1,8 +1,9 @@
 /*
- * Records the light's starting energy, and its range if it is an omni light, when the node is
- * ready. It then wires an activation strategy so that each activation starts one timed
+ * Records the light's starting energy and color, and its range if it is an omni light, when the
+ * node is ready. It then wires an activation strategy so that each activation starts one timed
  * interpolation job. At each step of the job, energy and range are the start values scaled by
- * curve samples, and the color is taken from the gradient. Any unset curve or gradient is skipped,
+ * curve samples. The color is the gradient sample itself, or the starting color tinted by that
+ * sample, depending on the mode picked in the inspector. Any unset curve or gradient is skipped,
  * and activations are ignored while the current job handle is still valid.
  */
 using System.Runtime.CompilerServices;
@@ -12,15 +13,41 @@
 [Icon("res://addons/landavel_shared_code/editor/icons/component.svg")]
 public partial class ChangeLightOverTimeComponent : Node, IComponent, ILifecycleHandler
 {
+	/// <summary>
+	/// How ColorGradient is applied to the light. Scenes store the number, so keep the values stable.
+	/// </summary>
+	public enum LightColorMode
+	{
+		/// <summary>
+		/// The gradient sample becomes the light color. The color set on the light is ignored.
+		/// </summary>
+		Replace = 0,
+
+		/// <summary>
+		/// The color set on the light is multiplied by the gradient sample.
+		/// </summary>
+		TintStartColor = 1
+	}
+
 	[ExportCategory("Mappings")]
 	[Export] public InteractableComponent InteractableComponent;
 	[Export] public Light3D Light;
 	[Export] public ActivationStrategy StartLightChangeActivation;
 
 	[ExportCategory("Light Settings")]
-	[Export] public float TotalTime = 1f;
+	/// <summary>
+	/// Duration of one change. The slider ends at 10, but larger values can be typed in.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,10,0.001,or_greater,suffix:s")] public float TotalTime = 1f;
+	/// <summary>
+	/// Scales the energy set on the light. Leave empty to keep the energy unchanged.
+	/// </summary>
 	[Export] public Curve EnergyMultiCurve;
+	/// <summary>
+	/// Applied to the light as ColorMode says. Leave empty to keep the color unchanged.
+	/// </summary>
 	[Export] public Gradient ColorGradient;
+	[Export] public LightColorMode ColorMode = LightColorMode.Replace;
 
 	[ExportCategory("OmniLight Settings")]
 	[Export] public Curve OmniRangeMultiCurve;
@@ -31,6 +58,10 @@
 	/// </summary>
 	float _startEnergy;
 	float _startOmniRange;
+	/// <summary>
+	/// Captured once in OnReady as well, so tinting never compounds over steps or activations.
+	/// </summary>
+	Color _startColor;
 	OmniLight3D _omniLight;
 	JobHandle _changeJob;
 	private IEntity __internalEntity;
@@ -39,6 +70,7 @@
 	public void OnReady()
 	{
 		_startEnergy = Light.LightEnergy;
+		_startColor = Light.LightColor;
 		if (Light is OmniLight3D omni)
 		{
 			_omniLight = omni;
@@ -67,12 +99,25 @@
 			if (Light.IsValid() && EnergyMultiCurve != null)
 				Light.LightEnergy = _startEnergy * EnergyMultiCurve.Sample(t);
 			if (Light.IsValid() && ColorGradient != null)
-				Light.LightColor = ColorGradient.Sample(t);
+				Light.LightColor = GetLightColor(ColorGradient.Sample(t));
 
 			// _omniLight stays null for non-omni lights, so this branch never runs for them.
 			if (_omniLight.IsValid() && OmniRangeMultiCurve != null)
 				_omniLight.OmniRange = _startOmniRange * OmniRangeMultiCurve.Sample(t);
 		}, j => { }, TotalTime);
+	}
+
+	/// <summary>
+	/// Turns one gradient sample into the color to show, according to ColorMode.
+	/// For example, a start color of (1, 0.5, 0) and a sample of (0.5, 0.5, 0.5) gives
+	/// (0.5, 0.25, 0) when tinting and (0.5, 0.5, 0.5) when replacing.
+	/// </summary>
+	Color GetLightColor(Color gradientSample)
+	{
+		if (ColorMode == LightColorMode.TintStartColor)
+			return _startColor * gradientSample;
+
+		return gradientSample;
 	}
 	#endregion
 
